The tray tests check where the main window opens for bottom, left and top taskbars, but a taskbar docked on the right edge of the screen is never checked. For the left and top bars, only the case where the window is pushed back onto the screen is tested; the ordinary case, where the window sits centred on the tray icon, is not. A regression on either of those paths would pass unnoticed. The tests should cover all four taskbar edges, each with the ordinary centred placement and with clamping at the screen's edges.

The positioning test builds a `TaskBarInfo` for each taskbar edge it knows about. It calls `WindowPositioning.GetWindowPosition` with a 360×560 window on a 1920×1080 screen and compares the returned point with values worked out in the comments. The bottom bar gets three checks: centred on the icon, clamped near the right edge, and the no-icon case. The left bar gets one check, where centring would overflow the bottom and the window is pulled up to y 520. The top bar gets one check, where centring would give a negative x and the window is held at 0.

There are two gaps. First, `TaskBarAlignment` has a right-hand member alongside `Left`, `Top` and `bottom`, presumably named `Right` to match its neighbours, and nothing checks it. A right-hand taskbar is the only case where the window has to sit to the left of the bar. That means subtracting the window's width from the bar's x rather than adding the bar's width, which is exactly the kind of arithmetic that slips. Second, the left and top checks only exercise clamping. If the centring path on those sides broke, for example by centring on the icon's x instead of y for a vertical bar, both tests would still pass as long as clamping happened to land on the right number.

I keep the existing method and its assertions as they are. Inside it I add a centred case to the left and top blocks, next to the clamped ones they already have. The right-hand bar gets its own `[Fact]`. Folding three more assertions and a fourth `TaskBarInfo` into a method whose name talks about the bar beside the icon would make a failure report less specific. A separate method named for the right-hand bar says plainly which edge broke. I avoid a theory with inline data, because `Rect` and `Point` values do not fit neatly into attribute arguments, and the file's style is explicit assertions with a worked comment above each.

For the left bar's centred case I put the icon at (20, 500, 16, 16). Its centre y is 508, so centring the 560-high window gives 508 − 280 = 228. The x is 60, the bar's right edge, the same as in the existing clamped case. That stays well inside 0..520, so no clamping can mask a fault. The expected point is (60, 228).

For the top bar's centred case I reuse the bottom bar's icon x. With an icon at (992, 12, 16, 16) the centre x is 1000, and the window goes to 1000 − 180 = 820. That is inside 0..1560, so again no clamping. The y is 40, just below the 40-pixel bar, matching the existing top assertion. The expected point is (820, 40).

For the right-hand bar I use `Position = new Rect(1860, 0, 60, 1080)`, a 60-pixel bar that mirrors the left one. The window's right edge should meet the bar's left edge, so x is 1860 − 360 = 1500 in every case. With the icon at (1880, 500, 16, 16), the centred y is 228 as on the left, giving (1500, 228). With the icon at (1880, 10, 16, 16), centring on y 18 would give 18 − 280 = −262, so the window should be held at the top, giving (1500, 0). With the icon at (1880, 1000, 16, 16), centring on 1008 would reach 1008 + 280 = 1288, past 1080, so y should be 1080 − 560 = 520, giving (1500, 520). These three cover the centred path and both clamps on a vertical bar in one place.

I do not add a no-icon case for the right bar. For the bottom bar the existing comment says the window goes to the tray end without an icon. Where the tray end lies on a vertical bar is a design choice I would be guessing at, and a test built on a guess would pin down behaviour nobody has decided. The three icon cases follow from the same rules the existing comments already state for the other edges: flush against the bar, centred on the icon, kept on the screen.

The file header describes the test as covering bottom, left and top taskbars. After this change that sentence is no longer true, so I reword it to say all four edges are covered, both centred and held on the screen. The class summary and the static constructor that sets up the KDE session are unaffected. The new fact creates no WinForms objects, so the ordering note about the first WinForms call still holds.

Nothing in production code changes, and no existing assertion is loosened or dropped. The arithmetic in each new comment is written out the same way as in the existing ones, for example `1860 - 360` and `508 - 280`, so a reader can check the expected point against the rule. If the right-hand branch of `GetWindowPosition` probably mirrors the left one, all three right-hand assertions pass. If it mishandles the width or the clamping, the failing assertion shows which of the three rules broke.

@@ -1,6 +1,7 @@
 /*
  * Checks two pieces of tray behaviour that need no server. WindowPositioning.GetWindowPosition
- * places a 360×560 window on a 1920×1080 screen for bottom, left and top taskbars, and
+ * places a 360×560 window on a 1920×1080 screen for taskbars on each of the four edges, both
+ * centred on the icon and held on the screen near its edges, and
  * TrayAnimator swaps a NotifyIcon's icon while it animates. The static constructor sets the KDE
  * session before the animation test creates its NotifyIcon, which is the first WinForms call.
  */
@@ -39,15 +40,35 @@
             Assert.Equal(new Point(1920 - 360, 480), WindowPositioning.GetWindowPosition(bottom, Rect.Empty, Window, Screen));
 
             var left = new WindowPositioning.TaskBarInfo { Alignment = WindowPositioning.TaskBarAlignment.Left, Position = new Rect(0, 0, 60, 1080) };
+            // An icon in the middle of the bar centres the window on its y of 508: 508 - 280 =
+            // 228, well inside the screen, so nothing is clamped.
+            Assert.Equal(new Point(60, 508 - 280), WindowPositioning.GetWindowPosition(left, new Rect(20, 500, 16, 16), Window, Screen));
             // The window's left edge meets the 60 px taskbar. Centring on the icon's y of 1008
             // would reach 1008 + 280 = 1288, past 1080, so the expected y is 1080 - 560 = 520, at
             // the screen's bottom.
             Assert.Equal(new Point(60, 1080 - 560), WindowPositioning.GetWindowPosition(left, new Rect(20, 1000, 16, 16), Window, Screen));
 
             var top = new WindowPositioning.TaskBarInfo { Alignment = WindowPositioning.TaskBarAlignment.Top, Position = new Rect(0, 0, 1920, 40) };
+            // An icon in the middle of the bar centres the window on its x of 1000, as for the
+            // bottom taskbar, and the window hangs just below the taskbar at y 40.
+            Assert.Equal(new Point(1000 - 180, 40), WindowPositioning.GetWindowPosition(top, new Rect(992, 12, 16, 16), Window, Screen));
             // Centring on x 18 would give -162, so the expected x is 0. The y of 40 is just below
             // the taskbar.
             Assert.Equal(new Point(0, 40), WindowPositioning.GetWindowPosition(top, new Rect(10, 10, 16, 16), Window, Screen));
+        }
+
+        [Fact]
+        public void MainWindowOpensLeftOfARightHandTaskBar()
+        {
+            var right = new WindowPositioning.TaskBarInfo { Alignment = WindowPositioning.TaskBarAlignment.Right, Position = new Rect(1860, 0, 60, 1080) };
+            // The window's right edge meets the taskbar's left edge at 1860, so x is 1860 - 360 =
+            // 1500. An icon in the middle of the bar centres the window on its y of 508.
+            Assert.Equal(new Point(1860 - 360, 508 - 280), WindowPositioning.GetWindowPosition(right, new Rect(1880, 500, 16, 16), Window, Screen));
+            // Centring on y 18 would give -262, so the window is held at the screen's top.
+            Assert.Equal(new Point(1860 - 360, 0), WindowPositioning.GetWindowPosition(right, new Rect(1880, 10, 16, 16), Window, Screen));
+            // Centring on y 1008 would reach 1008 + 280 = 1288, past 1080, so the expected y is
+            // 1080 - 560 = 520, at the screen's bottom.
+            Assert.Equal(new Point(1860 - 360, 1080 - 560), WindowPositioning.GetWindowPosition(right, new Rect(1880, 1000, 16, 16), Window, Screen));
         }
 
         [Fact]
